The connection pane writes its three selectable connection types out once, then separately spells out a matching number of empty radio-button slots by hand. The two lists must stay the same length, so state that set in one place, with list contents, order and behaviour unchanged.

possibleConnParams and possibleConnParamsRB are paired by index, but nothing ties them together except a comment. The first is filled from an array literal of three DeviceConnectionType values, the second from a RadioButton array holding three written-out nulls. The number of types is therefore stated twice, once as names and once as a count of nulls. Someone who extends the first list has to remember the second, and the compiler does not help.

I want the ordered types to live in one array, with both lists derived from it. The obvious shortcut, sizing the second list from possibleConnParams.Count, does not compile, because an instance field initializer cannot refer to another instance field. A static readonly array avoids that, since static fields are set before any instance initializer runs, and it lets the setup stay in the field declarations rather than move into a constructor. Merging the pair into a single dictionary would be tidier, but other parts of the class probably index and search these lists, so both fields keep their names and their ArrayList type.

The results stay the same. possibleConnParams.IndexOf(DeviceConnectionType.CabledReader) returns 1 today and returns 1 afterwards, and possibleConnParamsRB has a Count of 3 with every slot null in both cases, because a new RadioButton array starts out as nulls. The difference shows when a fourth type is appended. At present, adding it to the first list alone gives index 3, and reading slot 3 of the second list throws ArgumentOutOfRangeException. With the shared array that slot exists and holds null, so it still needs a real button assigned.

Sharing a static array between panes is safe here, because the ArrayList constructor copies the elements and each pane keeps its own lists. The two comments need to point at the common source instead of repeating the order and the count. A test should pin down equal counts, the order BaseStation, CabledReader, SerCon, and that selecting each type still reaches its own radio button.

@@ -23,6 +23,17 @@
     public partial class ConnectionPane : PaneBase, IDeveloperMode
     {
         private const string defaultUsername = "admin";
+
+        /// <summary>
+        /// The connection types the pane offers, in slot order; possibleConnParams and
+        /// possibleConnParamsRB are both built from this array.
+        /// </summary>
+        private static readonly DeviceConnectionType[] selectableConnectionTypes =
+        {
+            DeviceConnectionType.BaseStation,
+            DeviceConnectionType.CabledReader,
+            DeviceConnectionType.SerCon
+        };
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonConnectDisconnect;
@@ -109,19 +120,17 @@
 		public IsProgressDialogVisibleDelegate IsProgressDialogVisible;
 
 		/// <summary>
-		/// Boxed enum values in fixed order BaseStation, CabledReader, SerCon; IndexOf matches
+		/// Boxed values of selectableConnectionTypes in the same order; IndexOf matches
 		/// boxed enums by value, so IndexOf(DeviceConnectionType.CabledReader) returns 1.
 		/// </summary>
-		private ArrayList possibleConnParams = new ArrayList(new DeviceConnectionType[] {DeviceConnectionType.BaseStation, 
-                                                                                         DeviceConnectionType.CabledReader, 
-                                                                                         DeviceConnectionType.SerCon});
+		private ArrayList possibleConnParams = new ArrayList(selectableConnectionTypes);
 
         /// <summary>
-        /// Three slots index-aligned with possibleConnParams, so index 1 here belongs to
+        /// One slot per entry of possibleConnParams, aligned by index, so index 1 here belongs to
         /// CabledReader; all slots start null and must be filled with the real radio buttons before
         /// anything reads them.
         /// </summary>
-        private ArrayList possibleConnParamsRB = new ArrayList(new RadioButton[] { null, null, null });
+        private ArrayList possibleConnParamsRB = new ArrayList(new RadioButton[selectableConnectionTypes.Length]);
 
 		private SaveData mCurrentConnectionParameters;
 
